Sections can be added to this panel at runtime, but removing one is not handled. The removed section keeps its scaling and visibility handlers, so it can still trigger rescaling here. The remaining sections also do not rescale to fill the space it leaves. Removal should work as cleanly as adding.

When a DiskGaugeContent is added, OnControlAdded subscribes the panel to the section's ControlScaled and VisibleChanged events. Nothing undoes that. Once a section is taken out of Controls, it still holds delegates to OnControlScaled and OnVisibleChanged. If it is later scaled, shown or hidden, it calls RescaleContent on a panel it no longer belongs to. OnVisibleChanged also sets this.Height to 0 on that panel. The panel also stays alive as long as the detached section does. The sections that remain get no RescaleContent pass after a removal, even though their share of the space has changed.

The fix belongs next to OnControlAdded, as its mirror: override OnControlRemoved and unsubscribe the same two handlers. `new EventHandler(...)` with -= removes by target and method, so it matches the delegates added earlier. After detaching, I call RescaleContent, which is the routine already used when a section's visibility changes. It runs Scale() on each remaining section under SuspendLayout/ResumeLayout and then invalidates. I don't copy the Height = 0 trick from OnVisibleChanged. That trick works around a repaint problem tied to visibility, and ResumeLayout plus Invalidate should cover a removal.

There is one edge case. While the panel is being disposed, the child sections are probably removed from Controls one by one as they dispose. Rescaling the half-torn-down remaining sections at that point would be wasted work at best. So I skip the rescale while this.Disposing is true, but still detach the handlers. Controls that are not DiskGaugeContent are left alone, as in OnControlAdded. Re-entry is already prevented by the _scalling flag inside RescaleContent.

Example: a panel holds two sections. Remove one today, and toggling its Visible later still runs OnVisibleChanged on the old panel and sets that panel's height to 0. With the override, the toggle does nothing to the old panel, and the remaining section is rescaled at the moment of removal. A test should remove a section, raise VisibleChanged on it, and check that the panel's height is unchanged. It should also check that disposing the panel raises no errors.

@@ -155,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches a removed section's handlers so it no longer drives this panel's
+		/// rescaling, and rescales the sections left behind.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			base.OnControlRemoved(e);
+			DiskGaugeContent content = e.Control as DiskGaugeContent;
+			if (content != null) {
+				content.ControlScaled -= new EventHandler(OnControlScaled);
+				content.VisibleChanged -= new EventHandler(OnVisibleChanged);
+				if (!this.Disposing) {
+					RescaleContent();
+				}
+			}
+		}
+
 		///<summary>
 		/// Overriden GetPreferredSize to scale items generating parent main form
 		/// suitable height.
